A backup file entry accepts any path and any file size without complaint. An entry whose path is empty, blank or ends in a separator, or whose size is negative, looks valid until a later backup or restore step trips over it, and by then nothing says which entry was wrong. Such values should be refused when they are given to the entry, both on construction and through its properties. The error should state the offending value and whatever path and component the entry already has. A path that is simply not set yet, and very large sizes, must stay acceptable.

The entry is a plain holder today. The constructor copies its four arguments into fields, and its own comment says that no path normalisation or size check happens there. The setters of FileSize and Path do the same with whatever value arrives. So an entry with the path "boot/" or the size -1 is created without any sign of trouble, and the mistake travels on with the object.

That matters because of what happens to the values afterwards. The backup and restore service combines the path with a temporary directory and hands the result to a file transfer, and it uses the size as the length of a progress task. With an empty path the combined result is the directory itself, and with a trailing separator it is again a directory. Whatever fails then will probably complain about a temporary location or a transfer, not about the entry that carried the bad data. The entry is the last place where the value and its owner are known together, so the check belongs here.

I want one rule for paths, not a collection of special cases: the path has to end in a file name. Taking the text after the last '/' or '\' and asking whether anything but white space is left covers the empty string, a blank string and a trailing separator in one go. Both separators have to count, because the comment on the property already says that '/' may occur and is converted to '\' later. I only inspect the path and store it exactly as given; normalising it here would change what is sent to the device and looked up in the archive.

For sizes the rule is just that a negative number is wrong. I considered an upper limit as well, since the service casts the size to int for progress, but I decide against it. Sizes arrive there as unsigned 32-bit numbers widened to long, so 4294967295 is a legitimate input for this class, and refusing it would break reading a device's file list over a display matter. Zero also stays valid, because empty files exist.

Null needs a deliberate decision. The parameterless constructor leaves the path null until a deserializer or the service fills it in, so null already means "not set yet". I keep accepting it in both the constructor and the setter, and I say so in the class comment. An empty string is different: somebody supplied a value, and that value does not name a file.

The message should identify the entry as well as it can. With the component "App", the path "boot/" and the size 120, the present constructor returns an object whose Path is "boot/". Under the new lines it throws an ArgumentException that begins "Backup file entry of component 'App': the path 'boot/' does not name a file." With "boot/app.bin" and -1, the present code stores -1; the new code throws an ArgumentOutOfRangeException that begins "Backup file entry 'boot/app.bin' of component 'App' cannot have a negative size." and carries -1 as the actual value. The valid pair "boot/app.bin" and 120 gives the same property values as before.

For that to work the constructor has to store the component before it checks the path, and the path before it checks the size. When properties are set one at a time, the size may well come before the path, and then the message can only mention what is there. I accept that, because demanding a fixed order of assignment would burden every caller. The check runs before the field is written, so a refused assignment through a property leaves the previous value in place. The parameter name in the exception differs too: the constructor reports its own argument names, and the setters report "value".

One effect reaches beyond direct callers. If an entry is loaded through XML deserialization, an exception from a setter surfaces wrapped in the serializer's own InvalidOperationException, with ours as the inner one. Stored data with good values loads as before, and the stored format is untouched, since the additions are private. It still has to be checked that no device reports bare directories in its file list; such an item would now stop the reading of the list, whereas until now it would probably have failed only at the transfer.

A test should pin down the boundaries. For paths, "", "  ", "boot/" and "boot\" are refused through both the constructor and the property, while null, "app.bin", "boot/app.bin" and "boot\app.bin" come back unchanged. For sizes, -1 is refused, and 0 and 4294967295 are kept. I would also assert that the messages contain the component and the path when these are known, and that after a refused assignment the property still returns its earlier value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Object for one file entry within the backup file
+    /// A path that names no file and a negative size are refused as soon as they are assigned,
+    /// so that the error can name the entry. A path of null means that it is not set yet.
     /// </summary>
     public class BackupFileEntry : IBackupFileEntry
     {
@@ -16,6 +18,8 @@
         private long _nFileSize;
         private BackupAndRestoreFlags _flags;
         private string _stPath;
+
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         #endregion
 
@@ -30,13 +34,18 @@
         /// <summary>
         /// Creates a new instance of <see cref="IBackupFileEntry"/> with given parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">The path does not name a file.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The file size is negative.</exception>
         public BackupFileEntry(string stComponent, string stPath, long nFileSize, BackupAndRestoreFlags flags)
         {
-            // Fields are stored as passed; no path normalisation or size check happens here.
+            // Component and path are stored first, because the error messages mention them.
+            // The path is checked but not normalised.
+            _stComponent = stComponent;
+            CheckPath(stPath, "stPath");
             _stPath = stPath;
+            CheckFileSize(nFileSize, "nFileSize");
             _nFileSize = nFileSize;
             _flags = flags;
-            _stComponent = stComponent;
         }
         #endregion
 
@@ -56,10 +65,15 @@
         /// <summary>
         /// Gets or sets size of the file.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The file size is negative.</exception>
         public long FileSize
         {
             get { return _nFileSize; }
-            set { _nFileSize = value; }
+            set
+            {
+                CheckFileSize(value, "value");
+                _nFileSize = value;
+            }
         }
 
         /// <summary>
@@ -79,7 +93,60 @@
             // Path may use '/' separators; GetValidBootApplications converts them to '\' before
             // taking the file name.
             get { return _stPath; }
-            set { _stPath = value; }
+            set
+            {
+                CheckPath(value, "value");
+                _stPath = value;
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws if the path does not end in a file name. Null is accepted as "not set yet".
+        /// </summary>
+        private void CheckPath(string stPath, string stParamName)
+        {
+            if (stPath == null)
+            {
+                return;
+            }
+
+            string stFileName = stPath.Substring(stPath.LastIndexOfAny(PathSeparators) + 1);
+            if (stFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException(Describe() + ": the path '" + stPath + "' does not name a file.", stParamName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the file size is negative.
+        /// </summary>
+        private void CheckFileSize(long nFileSize, string stParamName)
+        {
+            if (nFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(stParamName, nFileSize, Describe() + " cannot have a negative size.");
+            }
+        }
+
+        /// <summary>
+        /// Names this entry for error messages, as far as path and component are already set.
+        /// </summary>
+        private string Describe()
+        {
+            string stText = "Backup file entry";
+            if (!string.IsNullOrEmpty(_stPath))
+            {
+                stText += " '" + _stPath + "'";
+            }
+            if (!string.IsNullOrEmpty(_stComponent))
+            {
+                stText += " of component '" + _stComponent + "'";
+            }
+            return stText;
         }
 
         #endregion
